The credit counter in the master power description looks the same whether a player has ten credits left or none, so running low is easy to miss. Let designers have the counter stand out in a colour of their choice once the count falls to a level they pick, and keep it current while the dialog is open. Dialogs that do not opt in must look exactly as they do today.

The credit counter is written in two spots: once where the buttons are rebuilt, from currentCount, and once in UpdateCreditCount, from itemCount. Both assign the plain decimal number to creditCounterLabel and nothing else. A count of 0 gives "0" and a count of 12 gives "12", in whatever colour the label already has. The component has a configurable textHighlightColor, but nothing that lets a designer say when the remaining credits deserve attention.

I want two inspector settings next to that colour: the tint to use and the count at or below which it applies. A threshold suits this better than a simple on/off switch for an empty counter, because some designers will want the warning on the last credit, before the player runs out. Zero then means "only when empty" and one means "empty or last credit". Any negative value switches the tint off, and -1 is the default, so a dialog that never sets the field keeps its plain number. The tint itself defaults to red.

For the colouring I prefer an inline NGUI colour tag around the number to changing the label's own colour. Changing the widget colour would mean remembering the original and restoring it when the count rises again. With a tag, each write produces the complete text from the count alone, so no state is left over from an earlier count. The cost is that the counter label must have NGUI's colour encoding enabled. It probably does, but that has to be checked on any prefab that opts in, because otherwise the tag would appear as literal characters.

Both writes should go through the same helper. UpdateCreditCount sets the label and then calls UpdateButtons, which sets it again, so tinting only one of them would leave two different ideas of what the counter says. With a shared helper they agree for any given count, and a purchase that lifts the count above the threshold returns the label to the bare number. With the threshold at 0 and the default red, a count of 0 changes from "0" to "[FF0000]0[-]", while a count of 1 stays "1". With the threshold at 1, a count of 1 becomes "[FF0000]1[-]" and 2 stays "2". As in any such tag, only the red, green and blue bytes matter; alpha is ignored.

A test should pin the default first: with the threshold at -1, counts of 0 and 5 give "0" and "5". After that it should cover the boundary, with a count equal to the threshold tinted and one above it plain, and then a count that moves across the threshold through UpdateCreditCount. The intro dialog, which calls Show with a power and two callbacks, needs no change, since the new settings are only fields on the component.

@@ -20,6 +20,13 @@
 	private const string BuyBtnWithPrice = "BuyBtnWithPrice";
 	
 	public Color32 textHighlightColor = Color.yellow;
+	/// <summary>
+	/// Tint of the credit counter while the count is at or below lowCreditThreshold. A threshold
+	/// of 0 tints only an empty counter; a negative one turns the tint off. The counter label
+	/// needs NGUI color encoding enabled for the tint to show.
+	/// </summary>
+	public Color32 lowCreditColor = Color.red;
+	public int lowCreditThreshold = -1;
 	public UILabel masterNameLabel;
 	public UILabel descriptionLabel;
 	public UILabel creditCounterLabel;
@@ -99,7 +106,7 @@
 		
 		int currentCount = PersistedDataManager.instance.GetInventoryItemCount("Credits", _masterPower.creditsStoreItemID.ToString());
 
-		creditCounterLabel.text = currentCount.ToString();
+		creditCounterLabel.text = GetCreditCounterText(currentCount);
 		
 		// Three layouts: zero credits with coins preferred shows the coin button with the bundle's
 		// coin price; zero credits otherwise shows the text button with a formatted currency
@@ -135,10 +142,23 @@
 		}
 	}
 
+	// Returns the plain count, or the count wrapped in an NGUI color tag when it is low, e.g.
+	// "[FF0000]0[-]" for an empty counter with a red tint and a threshold of 0.
+	private string GetCreditCounterText(int creditCount)
+	{
+		string counterText = creditCount.ToString();
+		
+		if(lowCreditThreshold < 0 || creditCount > lowCreditThreshold)
+			return counterText;
+		
+		string colorTag = string.Format("[{0:X2}{1:X2}{2:X2}]", lowCreditColor.r, lowCreditColor.g, lowCreditColor.b);
+		return colorTag + counterText + "[-]";
+	}
+
 	private void UpdateCreditCount()
 	{
 		int itemCount = PersistedDataManager.instance.GetInventoryItemCount("Credits", _masterPower.creditsStoreItemID.ToString()); 
-		creditCounterLabel.text = itemCount.ToString();
+		creditCounterLabel.text = GetCreditCounterText(itemCount);
 		
 		UpdateButtons();
 	}
